Each installed font choice records which code points it can draw, but nothing reports which characters of a given watermark text a face cannot draw. Callers would have to repeat the lookup themselves and are likely to get characters outside the Basic Multilingual Plane, such as emoji, wrong. A face should report the characters of a text it has no glyph for, and whether it can draw the whole text.

Today `Load` fills `Characters` with every key of the glyph typeface's `CharacterToGlyphMap` whose glyph index is not zero. That set is internal, and the type offers no way to use it. The header comment even says each entry keeps the code points it can draw. The natural question, whether this face will draw this watermark text, has no answer in the type. A caller who goes through the string one `char` at a time checks UTF‑16 code units, not code points. For an astral character such as U+1F600 that means looking up the surrogates 0xD83D and 0xDE00. Those never appear in the map, so the caller reports the wrong values.

I am adding an instance method that returns the distinct missing code points of a text, in order of first appearance. There is also a boolean convenience for the common yes‑or‑no check. Returning the missing characters, and not just a bool, lets the UI say what is wrong, for example "this font has no Ω". The method walks the text with `EnumerateRunes`, so each scalar value is checked as one number, the same kind of key the map stores. This needs `using System.Text`, since that namespace is not among the imports the file relies on. I keep `Characters` internal and its type unchanged, so nothing that uses it today is affected.

Control characters are skipped. Watermark text may well contain line breaks, and fonts usually map no glyph for '\n' or '\r'. If these were reported, a multi‑line watermark could never pass the check, even though line breaks are handled by layout, not by drawing glyphs. Whitespace such as the ordinary space is not skipped: fonts normally map it, and if a face really lacks it, that is worth reporting. A lone surrogate comes out of `EnumerateRunes` as U+FFFD. It is then reported only if the face has no glyph for the replacement character, which is a fair result for malformed text. An empty string yields an empty list, so `CanDraw("")` is true. Duplicates are reported once, in the position where they first appear.

Examples: take a Latin‑only face that maps 'A' but not 'Ω', and the text "Ω\nAΩ". The result is a single entry, 0x3A9. The newline is ignored as a control character, the second Ω is a repeat, and `CanDraw` is false. For "😀" on a face without emoji, the result is 0x1F600, not two surrogate values. Before this change neither answer is available from the type at all. A test should pin down the surrogate‑pair case, the ignored line break, the de‑duplication and order, and the empty string.

`Load` does not change, and neither does the order or content of `Installed`. I only extend the header comment so it mentions that a choice can now report what it cannot draw.

@@ -2,10 +2,12 @@
  * Builds, once and off the UI thread, a sorted list of installed font faces that may be used for
  * watermark text. Installed is lazy: the first access starts Load on the thread pool and every
  * later caller shares that same task. Each entry keeps the file path and face index needed to open
- * the face again, plus the code points it can actually draw.
+ * the face again, plus the code points it can actually draw, and can report which characters of a
+ * given text it has no glyph for.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Media;
 
 namespace QuaroTro;
@@ -19,6 +21,31 @@
     public required string Path { get; init; }
     public int FaceIndex { get; init; }
     internal HashSet<int> Characters { get; init; } = [];
+
+    /// <summary>
+    /// Returns the distinct code points of <paramref name="text"/> that this face has no glyph
+    /// for, in order of first appearance. Text is read by code point, so a surrogate pair counts
+    /// as one character. Control characters such as line breaks are laid out rather than drawn
+    /// and are never reported. An empty result means the whole text can be drawn.
+    /// </summary>
+    public IReadOnlyList<int> MissingCharacters(string text)
+    {
+        var missing = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            if (Rune.IsControl(rune) || Characters.Contains(rune.Value) || !seen.Add(rune.Value))
+                continue;
+            missing.Add(rune.Value);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when this face has a glyph for every character of <paramref name="text"/> other than
+    /// control characters.
+    /// </summary>
+    public bool CanDraw(string text) => MissingCharacters(text).Count == 0;
 
     static IReadOnlyList<WatermarkFontChoice> Load()
     {
